OnuDataPathHolder keeps upstream and downstream rules together in one list, and only its text output tells the two directions apart. Code that wants just the rules for one direction, for example to send or check them separately, has to walk the whole list and repeat the EPON table test itself. Let callers get the upstream rules and the downstream rules from the holder as rules, not only as text, in the order they were supplied. The listing and the new results must always agree on direction, and the existing text must stay as it is.

The holder already knows which direction a rule belongs to, but it uses that knowledge only for printing. UpstreamRulesToString walks `rules` and appends each entry whose RuleTable is not EnumOnuPort.EPON; DownstreamRulesToString walks the same array and appends each entry whose RuleTable is EPON. The only thing a caller can get as objects is the whole array, through the getter that returns `rules` unchanged. Anyone who wants one direction must either pick apart a string or write the table comparison again outside this class.

That matters because the mix is the normal case. The provisioning code builds holders with calls such as `new OnuDataPathHolder(oqc, urh, urh2, drh)`, passing several rule holders side by side with nothing else to mark their direction. The names suggest two upstream holders and one downstream, but once they are inside the holder only the table says so. The convention that EPON means downstream is a detail of how these rules are made, and I would rather it live here than be copied into each consumer.

So I add two properties, UpstreamRules and DownstreamRules, each returning a RuleHolder[]. The element and array types match what the holder already hands out, so code that takes the full array can take one direction without conversion. Both go through one private method, SelectRules, which holds the single comparison with EPON. The two text properties then loop over the new properties instead of filtering for themselves. If I left their own tests in place, there would be three spots deciding direction, and the listing could drift from the arrays when one of them changes.

I consider splitting the rules once in the constructor and storing two arrays, but that changes behaviour. The text properties read RuleTable each time they are asked, against the live array. If someone replaces an element in that array, or a rule's table is altered after construction, today's listing follows. A split made at construction would go stale. Selecting on every call keeps the present timing, and the lists are probably short enough that walking them again costs nothing worth saving. Separate constructor parameters for each direction would also be cleaner in theory, but they would disturb the calls that pass a plain run of rule holders.

Take the holder built from urh, urh2 and drh, assuming the first two sit in non-EPON tables and drh sits in EPON. Under the present lines, asking for objects yields all three, and the upstream text is "Upstream Rules\n" followed by urh and urh2, each ending in a newline. Under the new lines UpstreamRules gives urh and urh2, DownstreamRules gives drh alone, and the upstream text is built from those same two entries, so it comes out character for character as before. The downstream text is likewise its heading plus the drh line.

With a holder that has no downstream rule, DownstreamRulesToString returns just "Downstream Rules\n" today. The new DownstreamRules gives an array of length zero rather than null, because ToArray on an empty list does that, and the loop over it adds nothing, so the heading still stands alone. A caller can loop or read Length without a special case. Every rule falls in exactly one of the two results, since SelectRules compares one boolean with the requested direction; there is no third group that would vanish from both.

One difference from the existing full array deserves a comment. Each read of the new properties builds a fresh array, so putting another element into it does not affect the holder, whereas the getter for `rules` exposes the holder's own array. The rule objects themselves are still shared, so changing a rule obtained this way changes the rule the holder keeps. I say so in the summary of each property, because a caller used to the full array might otherwise expect an assignment to stick.

The comments need to move with the logic. The remark that any non-EPON holder counts as upstream, and the one about DownstreamRulesByLlid placing its rules in the EPON table, both explain the comparison, so they belong beside it in SelectRules. I also add a short paragraph to the class summary stating how direction is determined, since it becomes something callers rely on rather than a printing detail.

A test should build a holder with the directions interleaved, say downstream, upstream, downstream, and check that each property returns the right objects in their supplied order. It should also pin the empty direction as a zero-length array, and compare both text properties with their heading followed by the ToString of each selected rule. Changing a rule's table after construction, if RuleHolder permits it, and reading again would guard the choice not to split early.

@@ -20,6 +20,9 @@
     /// This implies that while the fields are always forced to every rule entry
     /// on the ONU, but when used within the provisioning and ONU Queue Configuration message
     /// classes, can also be treated as one and the same.
+    ///
+    /// Rules of both directions are kept in one list. The direction of a rule follows
+    /// from its table: EPON is downstream, any other table is upstream.
     /// </summary>
     public class OnuDataPathHolder {
         /// <summary>
@@ -36,6 +39,22 @@
 
         public RuleHolder[] Rules {
             get { return rules; }
+        }
+
+        /// <summary>
+        /// The upstream rules only, in the order they were given.
+        /// Every read builds a new array, but the rules in it are the holder's own.
+        /// </summary>
+        public RuleHolder[] UpstreamRules {
+            get { return SelectRules(false); }
+        }
+
+        /// <summary>
+        /// The downstream rules only, in the order they were given.
+        /// Every read builds a new array, but the rules in it are the holder's own.
+        /// </summary>
+        public RuleHolder[] DownstreamRules {
+            get { return SelectRules(true); }
         }
 
         public OnuQueueConfiguration OnuQueues {
@@ -55,10 +74,8 @@
         public string UpstreamRulesToString {
             get {
                 string returnString = "Upstream Rules\n";
-                foreach (RuleHolder r in rules) {
-                    // Any holder whose table is not EPON is counted as upstream.
-                    if (r.RuleTable != EnumOnuPort.EPON)
-                        returnString += r.ToString() + "\n";
+                foreach (RuleHolder r in UpstreamRules) {
+                    returnString += r.ToString() + "\n";
                 }
                 return returnString;
             }
@@ -67,10 +84,8 @@
         public string DownstreamRulesToString {
             get {
                 string returnString = "Downstream Rules\n";
-                foreach (RuleHolder r in rules) {
-                    // The EPON table is where DownstreamRulesByLlid puts downstream rules.
-                    if (r.RuleTable == EnumOnuPort.EPON)
-                        returnString += r.ToString() + "\n";
+                foreach (RuleHolder r in DownstreamRules) {
+                    returnString += r.ToString() + "\n";
                 }
                 return returnString;
             }
@@ -83,5 +98,21 @@
                 return returnString;
             }
         }
+
+        /// <summary>
+        /// Picks the rules of one direction out of the list. The direction of a rule
+        /// is decided here and nowhere else in this class.
+        /// </summary>
+        private RuleHolder[] SelectRules(bool downstream) {
+            List<RuleHolder> selected = new List<RuleHolder>();
+            foreach (RuleHolder r in rules) {
+                // The EPON table is where DownstreamRulesByLlid puts downstream rules.
+                // Any holder whose table is not EPON is counted as upstream.
+                bool isDownstream = r.RuleTable == EnumOnuPort.EPON;
+                if (isDownstream == downstream)
+                    selected.Add(r);
+            }
+            return selected.ToArray();
+        }
     }
 }
